The loading dialog closes the moment the shared view model reports that loading is over. When the work is very short, the dialog appears and vanishes almost at once, which looks like a flash or a rendering fault. Once shown, the dialog should stay up for at least half a second, counted from when it first appears. Loads that already last longer must still close it immediately. The delayed closing must remain safe if the app goes to the background in the meantime, and the dialog must never be left stuck open afterwards.

Today the observer on EhVisivel has two outcomes. A true value returns early and leaves the dialog open, and anything else goes straight to Dismiss. Nothing records when the dialog came up, so the time it spends on screen is whatever the load happens to take. For a load of a few dozen milliseconds that means a window and its dimmed background come and go before anyone can read them.

The cure is a minimum display time, and it belongs in this fragment. The alternative is to delay the false value in the view model, but EhVisivel states whether loading is in progress, and the layout is bound to that same view model, so holding the value back would make it wrong for everything else that reads it. The fragment knows when it became visible and already owns the decision to close. I also prefer this to delaying the opening, because that would change when the dialog starts to cover the screen, and callers may rely on that.

The starting point for the clock is OnStart, since that is where a DialogFragment puts its dialog on screen. The fragment's lifecycle only reaches the started state after that callback returns, so an observer tied to it gets its first value once the time is recorded. I keep only the first OnStart of an instance; otherwise coming back from the background would begin a fresh half second for a dialog the user has already seen. SystemClock.ElapsedRealtime is the right source because it does not jump when the wall clock is adjusted, and it comes from Android.OS, which is already imported.

Take a dialog first started at clock value 10000 whose load ends at 10080. The present code dismisses at 10080, after 80 ms on screen. With the minimum, the elapsed time is 80, so the dismissal is posted with a delay of 420 and lands at about 10500. If the load ends at 12000 instead, the elapsed time is 2000, which is not below 500, and Dismiss runs directly inside the observer, just as it does now. An elapsed time of exactly 500 also closes at once, because the comparison is greater than or equal.

Delaying the call opens a gap that does not exist today: the activity can stop between the false value and the dismissal. Dismiss commits a fragment transaction, and the fragment manager rejects such a commit once state has been saved. DismissAllowingStateLoss would silence that, but the closing could then be lost and a recreated activity could bring the dialog back. So I cancel the pending callback in OnStop instead.

Cancelling alone would leave the dialog stuck. LiveData does not hand an observer the same version twice, so on return to the foreground the earlier false would not arrive again. The fragment therefore has to remember that closing was requested, and OnStart has to take it up again with whatever time remains. After a normal spell in the background the half second is long gone and the dialog closes straight away. If the activity is recreated, the new instance registers a new observer, receives the current value and counts its own minimum from its own first start. I accept that restart rather than save the time in a Bundle, since the cost is at most another half second.

A true value during the wait needs a decision. At present a false finishes this fragment for good, and a later load has to be presented anew; CarregandoDialogView does that by calling CarregandoDialogFragment.Apresentar, probably when the same value turns true. If a late true cancelled the pending dismissal, the old dialog would linger beneath the new one for the whole second load. Letting the old one finish its half second keeps today's rule, and the overlap is short. The comment in the observer should say so, because it currently claims that false simply dismisses.

Repeated false values are the other case to cover. Two in a row must not queue two callbacks, so any pending one is removed before a new one is posted. Passing Dismiss as a method group works for this, because delegates built from the same target and method compare equal. Code that calls Dismiss directly on the fragment returned by Apresentar still closes it without waiting, and the OnStop that follows clears anything left in the queue.

Tests should pin down that a false at 80 ms leaves the dialog showing until roughly 500 ms, and that a false after 2000 ms closes it with no delay. They should also check that stopping during the wait raises nothing and that the dialog closes after the restart. One more should send false and then true within the wait and confirm that the first dialog still goes away.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading dialog with a data-bound layout that the user cannot cancel, and dismisses
- * itself when the activity's shared CarregandoDialogAndroidViewModel reports EhVisivel as false.
+ * itself when the activity's shared CarregandoDialogAndroidViewModel reports EhVisivel as false,
+ * but not before TempoMinimoEmMilissegundos have passed since it first appeared.
  * OnCreateView inflates the binding, OnActivityCreated links it to the view model and starts
  * observing, and OnResume blocks cancellation each time the fragment resumes.
  */
@@ -23,6 +24,16 @@
 
         private CarregandoDialogAndroidViewModel _viewModel;
 
+        // Without a minimum, very short loads make the dialog flash on and off.
+        private const long TempoMinimoEmMilissegundos = 500;
+
+        private readonly Handler _handler = new Handler(Looper.MainLooper!);
+
+        // SystemClock.ElapsedRealtime at the first OnStart of this instance.
+        private long? _exibidoEm;
+
+        private bool _encerramentoSolicitado;
+
         // Obtem a view model que está sendo compartilhada com a CarregandoDialogView na activity para esconder o carregando quando
         // for solicitado.
         public override void OnActivityCreated(Bundle? savedInstanceState)
@@ -37,13 +48,15 @@
 
             _viewModel.EhVisivel.Observe(this, LiveDataObserverFactory.CreateBooleanObserver(ehVisivel =>
             {
-                // A true value leaves the dialog open; only a change to false dismisses it.
+                // A true value leaves the dialog open. A false closes this fragment for good, at
+                // the latest when the minimum time is over; a later true does not call that off.
                 if (ehVisivel)
                 {
                     return;
                 }
 
-                Dismiss();
+                _encerramentoSolicitado = true;
+                EncerrarAposTempoMinimo();
             }));
         }
 
@@ -65,11 +78,52 @@
             return _binding.Root;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _exibidoEm ??= SystemClock.ElapsedRealtime();
+
+            // LiveData does not repeat a value it has already delivered, so a dismissal that
+            // OnStop interrupted has to be taken up again here.
+            if (_encerramentoSolicitado)
+            {
+                EncerrarAposTempoMinimo();
+            }
+        }
+
+        public override void OnStop()
+        {
+            // Dismiss must not run after the state has been saved.
+            _handler.RemoveCallbacks(Dismiss);
+
+            base.OnStop();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
 
             this.ImpedirCancelamentoDoUsuario();
+        }
+
+        /// <summary>
+        /// Dismisses at once if the minimum time is over, otherwise as soon as the rest has passed.
+        /// </summary>
+        private void EncerrarAposTempoMinimo()
+        {
+            var agora = SystemClock.ElapsedRealtime();
+            var decorrido = agora - (_exibidoEm ?? agora);
+
+            _handler.RemoveCallbacks(Dismiss);
+
+            if (decorrido >= TempoMinimoEmMilissegundos)
+            {
+                Dismiss();
+                return;
+            }
+
+            _handler.PostDelayed(Dismiss, TempoMinimoEmMilissegundos - decorrido);
         }
 
         /// <summary>
